A jump whose position has been handed to other code through ForbidMove still works out its arc position every frame, only to discard it. Such jumps should cost next to nothing per frame, while still turning the target and timing their callbacks as today.

OnUpdate runs every frame for each active jump. Outside the hold at the peak it enters one block that computes the progress values, builds vNow, adds the height, and only then asks m_isMove whether the target may be moved. When m_isMove is false, all of that is thrown away and the one useful thing left in the block is the Forward call. The discarded part probably includes a ground height query for flying jumps, which would be the dearest step of the frame.

The cause is that one time window guards two independent effects, placing and turning, and the check for placing comes last. I want the window worked out once as isRiseOrFall, with m_isMove tested beside it before any position work, and turning given its own check on the same window. Returning early when m_isMove is false would be wrong, because the Forward call and base.OnUpdate must still run. Guarding only the height query would leave the lerp and sine work wasted. Nesting the whole calculation inside another if would do the same job but push a long block one level deeper for no gain.

Take a move time of 2 and a stay of 1 with m_isMove false. At pass time 0.5 the present lines compute progress1 as 0.25, build a vNow, skip MoveTo and call Forward if m_isForward is set. The new lines go straight to Forward. At pass time 1.5 the target is in the hold, so neither version moves or turns it. With m_isMove true, pass time 0.5 still gives MoveTo followed by Forward, in that order.

The window's comparisons stay as they are, including both inclusive ends, so pass times 1 and 3 minus 1 still count as rising and falling. TJumpTo derives from this class and probably gains the same saving. It still has to be checked that the height query has no side effect anyone relies on. A test should pin that a jump with moving forbidden never calls MoveTo from OnUpdate, yet still turns outside the hold and not during it.

@@ -180,7 +180,11 @@
             // Example with move time 2 and stay 1: positions update from 0 to 1 while rising, are
             // left alone between 1 and 2 as the target hangs at the peak, and update again from 2
             // to 3 while falling.
-            if (passTime <= 0.5f * moveTime || passTime >= (0.5f * moveTime + m_stayTime))
+            bool isRiseOrFall = passTime <= 0.5f * moveTime || passTime >= (0.5f * moveTime + m_stayTime);
+
+            // After ForbidMove the position would only be thrown away, so it is not worked out at
+            // all; in fly mode that also spares a ground lookup each frame.
+            if (isRiseOrFall && m_isMove)
             {
                 float progress1 = Mathf.Clamp01(passTime / moveTime);
                 float progress2 = Mathf.Clamp01((passTime + m_floatTime) / moveTime);
@@ -209,15 +213,12 @@
                     vNow.y = vNow.y + height;
                 }
 
-                if (m_isMove)
-                {
-                    m_Target.MoveTo(vNow);
-                }
-
-                if (m_isForward)
-                {
-                    m_Target.Forward(m_v2Velocity.x, m_v2Velocity.y);
-                }
+                m_Target.MoveTo(vNow);
+            }
+
+            if (isRiseOrFall && m_isForward)
+            {
+                m_Target.Forward(m_v2Velocity.x, m_v2Velocity.y);
             }
 
             base.OnUpdate(deltaTime);
